The chest expiry test only places the server's clock an hour ahead of the local one, so nothing pins down what happens when the server runs behind. A chest that has ended by the local clock but still has time left by the server's should stay where it is, and one past its end on both clocks should expire. Please let the chest tests choose how far the server's time is from the local clock, and cover the case where it is behind, including repeated expiry checks. The existing test must keep its present scenario and all its checks.

The chest test builds a client, a TreasureChestModel and a finance service client, then feeds in a SERVER_TIME reply of DateTime.Now.AddHours(1). After that it sends four chests through a SequenceCommandSender. The offset is a literal in the middle of that setup, so the only situation exercised is a server an hour ahead of the local clock.

That leaves one direction of the rule untested. With the server ahead, the interesting mistake is keeping a chest too long, because the local clock says it still has time. With the server behind, the mistake is the opposite one: taking a chest away early because the local clock has passed its end. A model that treated a chest as over when either clock had passed it, or that ignored a negative offset, could satisfy the ahead scenario and still be wrong. For a player that would mean losing a chest with time left on it, so it deserves its own case.

I could copy the whole setup into a second test and flip the sign, but the two tests would then differ by one number buried in a block of client wiring. Changing the present test to a negative offset is no better, since it would give up the scenario it covers now. I prefer a small helper, ChestModel, that takes the server's offset in hours and the chests, and hands back a model that has received both replies. Each test then opens with its clock and its chests, which are the only things that vary.

The helper keeps the order of the present setup: the server time is requested first, its reply arrives next, and the chest reply comes last. It still passes a List of TreasureChest to Send, so the sender gets the type it gets today. The existing test calls it with 1 and the same four chests, with the same flags and the same hours. Its scenario therefore does not move, and its assertions on the sorted lists stay as they are.

Take chest 1 in the present test. It ends 0.5 hours from now while the server stands at plus 1, so by the server's time it is already half an hour past its end although the local clock has not reached it. Through the helper the figures are the same. The other direction uses an offset of minus 1 and a chest ending at minus 0.5: the local clock says it ended half an hour ago, and the server's clock says it has half an hour to go. The present setup has no way to state that without rewriting its literal.

The new case needs chests on both sides of the line. Chests 2 and 3 end at minus 0.5, one used and one unused, so both the kept list and the temporary list hold something that must survive. Chest 1 ends at minus 2, an hour before the server's present moment, so it has to expire. Without it, a check that never expired anything would pass. Chest 4 arrives already flagged as expired and ends at minus 3, which gives the expired list an entry from the start.

I also want the lists asserted before any check runs. The present test expects chest 1 among the kept chests right after the reply, even though the server's time has passed its end, so the sorting on arrival appears to follow the flags. The new case holds the model to that with chests whose end is in the local past: 1 and 2 are kept, 3 is temporary and 4 is expired.

After the check, only chest 2 should be kept, chest 3 should still be temporary, and the expired list should read 1 and then 4. I choose the end times so that index order and end time agree for the two kept chests, since I do not want this case to depend on a sorting rule it is not about. The order of the expired list does rest on the model, which probably puts newly expired chests ahead of older ones; that is worth confirming when the test is run.

Running the check twice and asserting the same lists each time covers one more slip. An expiry routine is likely called repeatedly, and a second call must neither take a chest that still has time nor enter chest 1 in the expired list again. A short loop around the check and its three assertions says this without duplicating them.

Timing is not a concern, because every chest is at least half an hour from the server's present moment, and the instants between building the chests and checking them cannot change a result. Two comments need attention as well. The summary on Chest says the hours count from now, which is ambiguous once the clocks differ in either direction, so it should name the local clock. The opening comment should say that expiry is covered with the server's time both ahead and behind.

@@ -3,8 +3,8 @@
  * replies are built by hand and fed to the models' permit and notify methods or to a service
  * client's OnCommand. Received rewinds a command written by the sender so it can be read as if it
  * had arrived. The tests cover when the friend list sends a request and when it only notifies, how
- * chests are sorted and expired by the server's time, and how prizes are paged and moved once
- * overdue.
+ * chests are sorted and expired by the server's time, whether it is ahead of the local clock or
+ * behind it, and how prizes are paged and moved once overdue.
  */
 using System;
 using System.Collections.Generic;
@@ -83,29 +83,39 @@
 		}
 
 		/// <summary>
-		/// Builds an iron chest that ends the given number of hours from now; a negative value ends
-		/// it in the past.
+		/// Builds an iron chest that ends the given number of hours from now by the local clock; a
+		/// negative value ends it in the past.
 		/// </summary>
 		static TreasureChest Chest(uint index, bool used, bool expired, double hours)
 		{
 			return new TreasureChest { index = index, kind = TreasureChestKind.IRON, isUsed = used, isExpired = expired, endTime = DateTime.Now.AddHours(hours) };
 		}
 
-		[Fact]
-		public void ChestsAreSortedByStateAndExpireByTheServersClock()
+		/// <summary>
+		/// Builds a chest model that has received the server's time and then the given chests. The
+		/// server's time is the given number of hours ahead of the local clock; a negative value
+		/// puts it behind.
+		/// </summary>
+		static TreasureChestModel ChestModel(double serverHours, params TreasureChest[] chests)
 		{
 			var client = new UserClient(new UserCalls());
 			var model = new TreasureChestModel(client);
 			var finance = (ServiceClient)client.CreateServiceClient(ServiceType.FINANCE, delegate { });
 			model.RequestServerTime();
+			finance.OnCommand(Received(new Command((byte)FinanceServiceToUserCommandType.SERVER_TIME, DateTime.Now.AddHours(serverHours))));
+			// Sends the list as the server's chest reply into the finance client, through the
+			// sequence sender.
+			new SequenceCommandSender<TreasureChest, EmptyType>(c => finance.OnCommand(Received(c)), (byte)FinanceServiceToUserCommandType.TREASURE_CHEST_REQUEST_CHESTS_ACK).Send(new List<TreasureChest>(chests));
+			return model;
+		}
+
+		[Fact]
+		public void ChestsAreSortedByStateAndExpireByTheServersClock()
+		{
 			// The server's time is an hour ahead of the local clock.
-			finance.OnCommand(Received(new Command((byte)FinanceServiceToUserCommandType.SERVER_TIME, DateTime.Now.AddHours(1))));
 			// Used chests 1 and 2 are kept, unused chest 3 is temporary, and chest 4 has already
 			// expired.
-			var chests = new List<TreasureChest> { Chest(1, true, false, 0.5), Chest(2, true, false, 2), Chest(3, false, false, 0.5), Chest(4, true, true, -1) };
-			// Sends the list as the server's chest reply into the finance client, through the
-			// sequence sender.
-			new SequenceCommandSender<TreasureChest, EmptyType>(c => finance.OnCommand(Received(c)), (byte)FinanceServiceToUserCommandType.TREASURE_CHEST_REQUEST_CHESTS_ACK).Send(chests);
+			TreasureChestModel model = ChestModel(1, Chest(1, true, false, 0.5), Chest(2, true, false, 2), Chest(3, false, false, 0.5), Chest(4, true, true, -1));
 
 			Assert.Equal(new uint[] { 1, 2 }, model.chests.Select(c => c.index));
 			Assert.Equal(new uint[] { 3 }, model.chestsTemporary.Select(c => c.index));
@@ -117,6 +127,29 @@
 			// Chests 1 and 3 end half an hour from now, before the server's time, so they join the
 			// expired list ahead of 4. Chest 2 ends two hours away and stays.
 			Assert.Equal(new uint[] { 3, 1, 4 }, model.chestsExpired.Select(c => c.index));
+		}
+
+		[Fact]
+		public void ChestsWithTimeLeftByTheServersClockOutlastTheLocalOne()
+		{
+			// The server's time is an hour behind the local clock. Chests 2 and 3 ended half an
+			// hour ago locally, a moment the server's clock has yet to reach. Chest 1 ended two
+			// hours ago, past on both clocks, and chest 4 has already expired.
+			TreasureChestModel model = ChestModel(-1, Chest(1, true, false, -2), Chest(2, true, false, -0.5), Chest(3, false, false, -0.5), Chest(4, true, true, -3));
+
+			// Until a check runs the chests are sorted by their state, even those past their end.
+			Assert.Equal(new uint[] { 1, 2 }, model.chests.Select(c => c.index));
+			Assert.Equal(new uint[] { 3 }, model.chestsTemporary.Select(c => c.index));
+			Assert.Equal(new uint[] { 4 }, model.chestsExpired.Select(c => c.index));
+
+			// The first check moves chest 1 alone, and the second finds nothing more to move.
+			for (int check = 1; check <= 2; check++)
+			{
+				model.CheckIfChestsExpired();
+				Assert.Equal(new uint[] { 2 }, model.chests.Select(c => c.index));
+				Assert.Equal(new uint[] { 3 }, model.chestsTemporary.Select(c => c.index));
+				Assert.Equal(new uint[] { 1, 4 }, model.chestsExpired.Select(c => c.index));
+			}
 		}
 
 		[Fact]
